The page-turning tests only ever look at one document length: 19 pages. That length never fills the last view in modes 2, 4 or 8, and it always has more than one view. So three cases go untested: a document whose last view is full, a document shorter than a single view, and the boundary just before the final view. The empty-document test also claims there is no way to turn, yet it only checks first and last. I want these cases pinned down, so that a change to the paging rules cannot quietly break them.

The test class exercises `CommonCls.CalPageNosByViewMode` and the four `CheckIs…Page` functions against a single fixed `PageCount` of 19. In every view mode above 1, that count leaves a short last view: 19 odd in mode 2, 17–19 in mode 4, 17–19 in mode 8. The rows of `ViewOfPageAndItsLimits` therefore never show a last view that is exactly full. They never show a document whose only view is both first and last. They also never show the page just before the final view, where "not last" has to hold even though the next view is short.

These are exactly the places where an off-by-one in the paging rules would hide. Take a 16-page document in mode 8. Page 16 belongs to the view 9–16, and there is nothing after it. A rule that tests "last page of the view < page count" gets this right. A rule that tests "first page of the view + mode < page count" also happens to get it right. A rule that tests "≤" instead would wrongly offer a next view that is empty. With 19 pages, the first two of these variants both pass the current rows, so the tests cannot tell them apart.

I do not want to turn `PageCount` into a parameter across the whole class. The existing rows read well as "the 19-page document", and the comment above them describes its columns. Instead I add a second theory, `ViewOfPageInDocumentsOfOtherLengths`. It carries the page count as its first column and runs the same five assertions as the 19-page theory. That keeps every existing check untouched.

Its rows follow the rule already implied by the 19-page data: a view starts at a multiple of the mode plus one and is cut at the end of the document. For 16 pages in mode 8 at page 16, the view is 9 to 16, "no first" is false and "no last" is true. For 8 pages in mode 4, page 5 gives 5 to 8 at the end, and page 4 gives 1 to 4 at the start. For 2 pages in mode 2, 3 pages in mode 4 and 1 page in mode 1, the single view is 1 to 2, 1 to 3 and 1 respectively, and both flags are true.

Inside the 19-page theory I also add the last page before the final view in each mode: page 18 in mode 2 gives 17 and 18, page 16 in mode 4 gives 13 to 16, and page 16 in mode 8 gives 9 to 16. All three have both flags false, because 19 still lies beyond them. Today's rows only test the first view, page 10 in the middle and the final view itself.

The walking test, `NextAndPreviousStepOneViewAtATime`, has the same blind spot. It starts at page 1 and repeatedly jumps to the page after the current view until `CheckIsNextPage` reports no further view. It asserts that each jump advances the view's first page by exactly `viewMode`, and then walks back with first-minus-one until `CheckIsPreviousPage` stops it. Here I do give the theory a page-count column, because the loop has nothing specific to 19 in it. The existing rows become `(19, 1, 19)`, `(19, 2, 10)`, `(19, 4, 5)` and `(19, 8, 3)`, so they check exactly what they check today.

The new rows are `(16, 8, 2)`, `(8, 4, 2)`, `(20, 4, 5)`, `(3, 4, 1)` and `(1, 1, 1)`. Take 16 pages in mode 8. The walk goes from page 1 (view 1–8) to page 9 (view 9–16), where no next view is reported, so steps is 1. The walk back goes to page 8 and stops with steps at 0 and the first page at 1. Take 3 pages in mode 4. Neither loop runs, steps stays 0 against a view count of 1, and the first page is 1. This row checks that a single short view does not offer a next view that would send the walk to page 4.

The empty-document test is named as if neither direction can be turned. Yet it asserts only `CheckIsFirstPage` and `CheckIsLastPage`. Every row of the main theory asserts that the "previous" answer equals the "first" answer and the "next" answer equals the "last" answer. So for zero pages, `CheckIsPreviousPage` and `CheckIsNextPage` should also report true. I add those two assertions so the test checks what its name says. That is the one place where I lean on the paging code behaving the same for an empty document as for any other. It probably does, given how the functions pair up everywhere else, but a failure there would be worth knowing about.

The class summary currently says the tests run on a 19-page document. Since the class now also covers full last views and documents shorter than a view, I widen that sentence. Nothing in the production code changes, and no existing assertion is removed or loosened.

@@ -5,8 +5,9 @@
 namespace PrisaTix.Tests.SystemFunction
 {
     /// <summary>
-    /// Page turning of the scanning window and the viewers (MainfrmCtrl, ImageViewerCtrl) on a
-    /// 19-page document in each view mode.
+    /// Page turning of the scanning window and the viewers (MainfrmCtrl, ImageViewerCtrl) in each
+    /// view mode, mainly on a 19-page document, but also on documents whose last view is full and
+    /// on documents shorter than one view.
     /// </summary>
     public class PageRulesTests
     {
@@ -19,12 +20,15 @@
         [InlineData(1, 19, new[] { 19 }, false, true)]
         [InlineData(2, 1, new[] { 1, 2 }, true, false)]
         [InlineData(2, 10, new[] { 9, 10 }, false, false)]
+        [InlineData(2, 18, new[] { 17, 18 }, false, false)]
         [InlineData(2, 19, new[] { 19 }, false, true)]
         [InlineData(4, 2, new[] { 1, 2, 3, 4 }, true, false)]
         [InlineData(4, 10, new[] { 9, 10, 11, 12 }, false, false)]
+        [InlineData(4, 16, new[] { 13, 14, 15, 16 }, false, false)]
         [InlineData(4, 19, new[] { 17, 18, 19 }, false, true)]
         [InlineData(8, 8, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, true, false)]
         [InlineData(8, 10, new[] { 9, 10, 11, 12, 13, 14, 15, 16 }, false, false)]
+        [InlineData(8, 16, new[] { 9, 10, 11, 12, 13, 14, 15, 16 }, false, false)]
         [InlineData(8, 17, new[] { 17, 18, 19 }, false, true)]
         public void ViewOfPageAndItsLimits(int viewMode, int pageNo, int[] viewPages, bool atFirst, bool atLast)
         {
@@ -36,33 +40,60 @@
         }
 
         /// <summary>
+        /// Documents whose last view is full, and documents shorter than one view, where the only
+        /// view is both the first and the last.
+        /// </summary>
+        [Theory]
+        // pages in the document, mode, page shown, pages of its view, no first/previous, no next/last
+        [InlineData(16, 8, 16, new[] { 9, 10, 11, 12, 13, 14, 15, 16 }, false, true)]
+        [InlineData(8, 4, 5, new[] { 5, 6, 7, 8 }, false, true)]
+        [InlineData(8, 4, 4, new[] { 1, 2, 3, 4 }, true, false)]
+        [InlineData(2, 2, 2, new[] { 1, 2 }, true, true)]
+        [InlineData(3, 4, 1, new[] { 1, 2, 3 }, true, true)]
+        [InlineData(1, 1, 1, new[] { 1 }, true, true)]
+        public void ViewOfPageInDocumentsOfOtherLengths(int pageCount, int viewMode, int pageNo, int[] viewPages, bool atFirst, bool atLast)
+        {
+            Assert.Equal(viewPages, CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.ToArray());
+            Assert.Equal(atFirst, CommonCls.CheckIsFirstPage(pageCount, pageNo, viewMode));
+            Assert.Equal(atFirst, CommonCls.CheckIsPreviousPage(pageCount, pageNo, viewMode));
+            Assert.Equal(atLast, CommonCls.CheckIsNextPage(pageCount, pageNo, viewMode));
+            Assert.Equal(atLast, CommonCls.CheckIsLastPage(pageCount, pageNo, viewMode));
+        }
+
+        /// <summary>
         /// Next goes to the page after the view (last + 1) and previous to the page before it
         /// (first - 1), as MainfrmCtrl does, so both walk the views one by one.
         /// </summary>
         [Theory]
-        [InlineData(1, 19)]
-        [InlineData(2, 10)]
-        [InlineData(4, 5)]
-        [InlineData(8, 3)]
-        public void NextAndPreviousStepOneViewAtATime(int viewMode, int viewCount)
+        // pages in the document, mode, number of views
+        [InlineData(PageCount, 1, 19)]
+        [InlineData(PageCount, 2, 10)]
+        [InlineData(PageCount, 4, 5)]
+        [InlineData(PageCount, 8, 3)]
+        [InlineData(16, 8, 2)]
+        [InlineData(8, 4, 2)]
+        [InlineData(20, 4, 5)]
+        [InlineData(3, 4, 1)]
+        [InlineData(1, 1, 1)]
+        public void NextAndPreviousStepOneViewAtATime(int pageCount, int viewMode, int viewCount)
         {
             int pageNo = 1;
             int steps = 0;
-            while (!CommonCls.CheckIsNextPage(PageCount, pageNo, viewMode))
+            while (!CommonCls.CheckIsNextPage(pageCount, pageNo, viewMode))
             {
-                int firstBefore = CommonCls.CalPageNosByViewMode(PageCount, pageNo, viewMode).Values.First();
-                pageNo = CommonCls.CalPageNosByViewMode(PageCount, pageNo, viewMode).Values.Last() + 1;
-                Assert.Equal(firstBefore + viewMode, CommonCls.CalPageNosByViewMode(PageCount, pageNo, viewMode).Values.First());
+                int firstBefore = CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.First();
+                pageNo = CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.Last() + 1;
+                Assert.Equal(firstBefore + viewMode, CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.First());
                 steps++;
             }
             Assert.Equal(viewCount - 1, steps);
-            while (!CommonCls.CheckIsPreviousPage(PageCount, pageNo, viewMode))
+            while (!CommonCls.CheckIsPreviousPage(pageCount, pageNo, viewMode))
             {
-                pageNo = CommonCls.CalPageNosByViewMode(PageCount, pageNo, viewMode).Values.First() - 1;
+                pageNo = CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.First() - 1;
                 steps--;
             }
             Assert.Equal(0, steps);
-            Assert.Equal(1, CommonCls.CalPageNosByViewMode(PageCount, pageNo, viewMode).Values.First());
+            Assert.Equal(1, CommonCls.CalPageNosByViewMode(pageCount, pageNo, viewMode).Values.First());
         }
 
         [Fact]
@@ -70,6 +101,8 @@
         {
             Assert.Empty(CommonCls.CalPageNosByViewMode(0, 0, 4));
             Assert.True(CommonCls.CheckIsFirstPage(0, 0, 4));
+            Assert.True(CommonCls.CheckIsPreviousPage(0, 0, 4));
+            Assert.True(CommonCls.CheckIsNextPage(0, 0, 4));
             Assert.True(CommonCls.CheckIsLastPage(0, 0, 4));
         }
 
